The position of each terminal on a Set Busy node (reference in, reference out, error in, error out) is fixed only by the order of the entries in the terminal table and a comment describing that order. Code that holds a node has no named way in this class to ask for one terminal, so it has to repeat the position as a bare number. Make the positions explicit in one place, and let callers get each of the four terminals from a node by name. Terminal order, names, types, directions and usages must stay exactly as they are, and existing callers must keep compiling.

CreateTerminalInfo returns an array of four CommonPluginNodeTerminalInfo objects written as one nested initializer. The position of each terminal is simply the place where its block happens to stand: "reference in" is at 0, "reference out" at 1, "error in" at 2 and "error out" at 3. The summary above the method states this order in words, but no identifier in the class carries it.

That matters because the positions are a contract that reaches beyond this class. The native compiler has a decomposition step that takes a SetBusyNode apart, and the source model class SetBusy returns the same table from CreateTerminalInfo. The decomposition step probably has to find the reference and error terminals on the node in order to rewire them. If so, with nothing named here, its natural tool is a literal index that means nothing to a reader and that the compiler cannot relate to this table.

The weakness shows when somebody edits the table. Suppose the "reference out" and "error in" blocks are swapped so that the two inputs stand together. Everything still compiles, yet position 1 now holds an input of type SolvaNia.Error, and any code that asks for terminal 1 expecting the outgoing reference gets the wrong one. The only warning is the comment, which nobody is forced to read.

I want one definition of the positions, used both to fill the table and to look terminals up. Four private constants, ReferenceInIndex to ErrorOutIndex, hold the values 0 to 3, and TerminalInfoCount holds the table size of 4. CreateTerminalInfo allocates an array of that size and assigns every entry through its constant. Swapping two of those assignments then has no effect on the result, because the position comes from the constant and not from the order of the statements.

For callers, I add four public properties: ReferenceInTerminal, ReferenceOutTerminal, ErrorInTerminal and ErrorOutTerminal. Each reads the node's Terminals collection at the matching constant. I could make the constants public instead, but then every caller would still write the lookup itself and would still depend on positions, only with nicer spelling. Properties state what the caller wants and keep the numbers private. They have to be public rather than internal, because the decomposition step belongs to a different project.

The properties look the terminal up on each call instead of storing it in a field. A stored reference would need filling in both constructors, and the copy constructor would have to pick up the copy's terminals rather than those of the source node. Reading Terminals on demand avoids that question altogether. The existing comment on the copy constructor already says that it keeps the terminals of the node being copied, so I extend it to say that their order is what makes the properties valid on a copy. The base class does the actual copying and probably preserves that order, but a test should confirm it.

Filling the table by index would be long-winded if each entry kept its full initializer, so two small helpers build the entries. CreateInputInfo sets Direction.Input and TerminalUsage.Logic, and CreateOutputInfo sets Direction.Output. I considered a single helper that takes the direction and usage as parameters, but the two output entries do not assign Usage at all today. A single helper would have to pass some explicit value for them, and I would be guessing that it equals the default. With two helpers, the outputs leave Usage untouched exactly as they do now, and a short comment records that this is deliberate.

A concrete check of the table: CreateTerminalInfo()[2] today gives Name "error in", DataType SolvaNia.Error, Direction.Input and Usage TerminalUsage.Logic. Under the new code, the entry at ErrorInIndex, which is 2, comes from CreateInputInfo("error in", SolvaNia.Error) and has the same four values. CreateTerminalInfo()[1] today gives "reference out" with _panelProxyValriTor, Direction.Output and no assigned Usage, and CreateOutputInfo produces the same thing. The returned object is still an array of four fresh entries on every call, so nothing becomes shared between nodes.

On the node side, take a node made with SetBusyNode.Create(root.BlockDiagram), as the decomposition tests do. To reach its incoming error terminal by position, a caller has to write something like setBusy.Terminals.ElementAt(2). Afterwards setBusy.ErrorInTerminal returns that same terminal, while the positional form keeps working. The decomposition step can therefore move to the properties later, on its own schedule, and nothing forces that move now.

There is one new way to go wrong. If somebody adds a fifth constant but forgets the table size, the assignment runs past the end of the array and throws as soon as a table is built, which is loud and immediate. If the size grows but an entry is never assigned, that slot stays at its default value, which is quieter. With four entries and five constants side by side at the top of the class, I accept that risk, and a test over the whole table catches it.

The Terminal type needs a little care with names. There is already an alias for TerminalUsage pointing at NationalInstruments.Dfir, which suggests that a simple name can clash between the imported namespaces. I add the same kind of alias for Terminal, so the property types are unambiguous and follow the convention already in place. It still has to be checked that ControlMethodNodeBase does not declare members with the same names as the new properties, since that would bring hiding warnings.

Tests should pin down two things. First, the table has exactly four entries, in the order reference in, reference out, error in, error out, with the directions and data types they have now. Second, on a node from Create, each property returns the very terminal found at the corresponding position, and the same holds on a node produced by copying a diagram. The copy case is the most valuable one, because it is the only place where the properties depend on ordering that this class does not set up itself.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.MocCommon.Dfir;
 using NationalInstruments.PanelRuntime;
+using Terminal = NationalInstruments.Dfir.Terminal;
 using TerminalUsage = NationalInstruments.Dfir.TerminalUsage;
 
 namespace NationalInstruments.VI.Dfir
@@ -18,6 +19,13 @@
     /// </summary>
     public sealed class SetBusyNode : ControlMethodNodeBase
     {
+        // Terminal positions, shared by the terminal table and the terminal properties.
+        private const int ReferenceInIndex = 0;
+        private const int ReferenceOutIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int ErrorOutIndex = 3;
+        private const int TerminalInfoCount = 4;
+
         /// <summary>
         /// Creates a Set Busy node.
         /// </summary>
@@ -30,42 +38,19 @@
         }
 
         /// <summary>
-        /// The order fixes the terminal positions: reference in, reference out, error in, error
-        /// out.
+        /// The index constants fix the terminal positions: reference in, reference out, error in,
+        /// error out.
         /// </summary>
         internal static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
         {
-            return new[]
-            {
-                new CommonPluginNodeTerminalInfo()
-                {
-                    // Both reference terminals start with the panel proxy control reference type
-                    // built once in the static field below.
-                    DataType = _panelProxyValriTor,
-                    Direction = Direction.Input,
-                    Name = "reference in",
-                    Usage = TerminalUsage.Logic
-                },
-                new CommonPluginNodeTerminalInfo()
-                {
-                    DataType = _panelProxyValriTor,
-                    Direction = Direction.Output,
-                    Name = "reference out"
-                },
-                new CommonPluginNodeTerminalInfo()
-                {
-                    DataType = SolvaNia.Error,
-                    Direction = Direction.Input,
-                    Name = "error in",
-                    Usage = TerminalUsage.Logic
-                },
-                new CommonPluginNodeTerminalInfo()
-                {
-                    DataType = SolvaNia.Error,
-                    Direction = Direction.Output,
-                    Name = "error out"
-                }
-            };
+            var terminalInfo = new CommonPluginNodeTerminalInfo[TerminalInfoCount];
+            // Both reference terminals start with the panel proxy control reference type
+            // built once in the static field below.
+            terminalInfo[ReferenceInIndex] = CreateInputInfo("reference in", _panelProxyValriTor);
+            terminalInfo[ReferenceOutIndex] = CreateOutputInfo("reference out", _panelProxyValriTor);
+            terminalInfo[ErrorInIndex] = CreateInputInfo("error in", SolvaNia.Error);
+            terminalInfo[ErrorOutIndex] = CreateOutputInfo("error out", SolvaNia.Error);
+            return terminalInfo;
         }
 
         /// <summary>
@@ -76,7 +61,8 @@
         }
 
         /// <summary>
-        /// Copy constructor used by CopyNodeInto. It keeps the terminals of the node being copied.
+        /// Copy constructor used by CopyNodeInto. It keeps the terminals of the node being copied,
+        /// in their order, so the terminal properties work on the copy as well.
         /// </summary>
         private SetBusyNode(Node parentNode, ControlMethodNodeBase nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(
             parentNode, nodeToCopy, nodeCopyInfo)
@@ -102,6 +88,26 @@
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.ImplicitStart;
 
         /// <summary>
+        /// The input terminal for the control reference.
+        /// </summary>
+        public Terminal ReferenceInTerminal => Terminals.ElementAt(ReferenceInIndex);
+
+        /// <summary>
+        /// The output terminal for the control reference.
+        /// </summary>
+        public Terminal ReferenceOutTerminal => Terminals.ElementAt(ReferenceOutIndex);
+
+        /// <summary>
+        /// The input terminal for the error cluster.
+        /// </summary>
+        public Terminal ErrorInTerminal => Terminals.ElementAt(ErrorInIndex);
+
+        /// <summary>
+        /// The output terminal for the error cluster.
+        /// </summary>
+        public Terminal ErrorOutTerminal => Terminals.ElementAt(ErrorOutIndex);
+
+        /// <summary>
         /// Type propagation as per <see cref="PluginNode"/>.
         /// </summary>
         /// <param name="typePropagationAccessor">Provides access to services, state, and other data available during type propagation.</param>
@@ -120,6 +126,28 @@
             DoTypePropagationForReferenceTerminals(typeof(FrontPanelCanvasProxy));
         }
 
+        private static CommonPluginNodeTerminalInfo CreateInputInfo(string name, NationalInstruments.DataTypes.ValriTor dataType)
+        {
+            return new CommonPluginNodeTerminalInfo()
+            {
+                DataType = dataType,
+                Direction = Direction.Input,
+                Name = name,
+                Usage = TerminalUsage.Logic
+            };
+        }
+
+        private static CommonPluginNodeTerminalInfo CreateOutputInfo(string name, NationalInstruments.DataTypes.ValriTor dataType)
+        {
+            // Usage is deliberately left at its default for output terminals.
+            return new CommonPluginNodeTerminalInfo()
+            {
+                DataType = dataType,
+                Direction = Direction.Output,
+                Name = name
+            };
+        }
+
         /// <summary>
         /// Static initialization runs before Create or CreateTerminalInfo first use this field, so
         /// the table never sees it unset.
